RemoveProcessByFilePath kills the processes running a given executable, but it returns as soon as each kill has been requested. An installer that calls it and then overwrites or deletes that file can still find the file in use, because the killed process may not have exited yet or Windows may not have released its image file. The method should not return until the killed processes have exited and the file can be opened exclusively, within a bounded time. Anything still running or still locked should be named in the report.

RemoveProcessByFilePath looks up every local process whose name matches the file name of destFile without its extension. For each one it reads the full image path through QueryFullProcessImageName and calls Kill when that path equals destFile, ignoring case. Each kill or failure becomes a line in a StringBuilder, and the text is returned. The comment above the Kill call says it plainly: "Kill does not wait for the process to exit." The method therefore returns while the processes it killed may still be shutting down.

That matters because of what the method is for. Nobody kills a process by its exact executable path unless they want to do something to that executable, and in an installer that probably means replacing or deleting it next. Kill only asks Windows to terminate the process. Exit happens asynchronously, and even after the last process is gone Windows can keep the mapped image locked for a moment. A caller that copies over destFile right after this method returns can still hit a sharing violation, and it gets no hint from the report.

The second weakness is in the same method. Every Process object from GetProcessesByName is used through process.Handle, which opens an OS handle, and none of them is ever disposed. In StartProcessHidden the file already disposes its Process with a using declaration, so leaving these undisposed is not a deliberate choice. If I hold onto the killed processes long enough to wait for them, I need clear ownership anyway, so a finally block that disposes every entry of processList belongs to the same rework.

I want one shared time budget of 10 seconds, not a timeout per process. With several matching processes, a per-process wait could add up to many times the limit, and from the caller's side the only useful promise is how long the method can block. I keep the budget in a static readonly TimeSpan, KilledProcessExitTimeout, and a Stopwatch is started once all kills have been sent. A small helper, GetRemainingMilliseconds, turns what is left into an int for WaitForExit and never returns a negative number.

The waiting begins only after the foreach loop has sent every kill, and that order matters. Waiting inside the loop right after each Kill would make the processes die one after another. Sending all kills first lets them terminate in parallel, and the later waits mostly find processes that are already gone. WaitForExit(0) still returns true for a process that has exited, so once the budget runs out the remaining processes are still checked, only without blocking. Each one gets a line saying it has exited or that it is still running after the timeout. An exception during the wait becomes an error line for that process instead of ending the whole report.

Once the processes are gone, the file lock is a separate condition. WaitForFileUnlocked retries an exclusive open of destFile with FileShare.None until it succeeds or the same stopwatch runs out. It pauses FileUnlockPollMilliseconds, 200, between attempts, or less if less time remains. I open with FileAccess.Read rather than ReadWrite so that a read-only attribute on the executable does not look like a lock. While an image is still mapped, asking for no sharing fails with an IOException, and that is the only exception I retry on. A missing file counts as released, because a caller about to write a new file there has nothing to wait for. The file check runs only when every killed process was confirmed to have exited. If one is still alive, the file is certainly still held, and polling would only burn the rest of the budget to report what the process line already says.

I considered simply putting WaitForExit right after the Kill call and leaving it at that. It is the smallest change, but it serializes the shutdowns, has no overall bound, and still leaves the image-lock window open. I also considered giving the method a timeout parameter. The method is probably declared on IHostingSystem, and its signature is the contract every implementation and mock follows, so I keep the signature as it is and make waiting part of what the method does.

What stays the same for callers: a null or empty destFile still returns an empty string before any work. When no process matches, or none of the matches has the right path, killedProcesses stays empty, no wait happens, and the report is still empty. The texts "Process Name:… has been successfully killed", "Error to kill process:…" and "Error RemoveProcessByFilePath => …" keep their exact wording. What changes is that a successful kill now takes as long as the process needs to die, bounded by the budget, and the report gains lines about exits and the lock.

Take an example: destFile is C:\App\svc.exe and one process named svc runs from that path. Today the result is one line, "Process Name:System.Diagnostics.Process (svc) has been successfully killed", and it comes back at once, possibly before svc is gone. With the new lines the same kill line comes first, then "Process Name:System.Diagnostics.Process (svc) has exited", and the method returns as soon as C:\App\svc.exe opens exclusively. If the file stays locked for the full 10 seconds, a third line "File:C:\App\svc.exe is still locked after 10 seconds" appears.

A second example: two svc processes match, and one refuses to die because it is stuck in the kernel. Both kills are sent, the first wait succeeds quickly, and the second blocks until the budget is spent and produces "is still running after 10 seconds". Because not everything exited, the file poll is skipped and the method returns after about 10 seconds, not 20.

The edge cases. A process can exit between GetProcessesByName and Kill. Reading its Handle or calling Kill then throws, and the existing per-process catch reports it as before. Such a process never enters killedProcesses, so it is not waited for. If the exclusive open throws something other than IOException, for example UnauthorizedAccessException when the account cannot read the file, it leaves the helper and is reported by the outer catch as an "Error RemoveProcessByFilePath" line. The kill and exit lines written before that stay in the report. The finally block runs on every path. processList starts as an empty array so the finally block never sees null when GetProcessesByName itself throws. The process ToString calls happen before disposal, while the objects are still valid.

Other parts of the file need small updates too. The header comment says RemoveProcessByFilePath just kills matching processes. The XML summary says the method returns a report of kills and errors and says nothing about waiting. The inline comment about Kill not waiting must now say where the waiting happens. The helpers call Thread.Sleep, which needs a using for System.Threading. Nothing in that namespace clashes with the types the file already uses.

Tests could cover this by starting a copy of a small executable from a temp folder and calling the method with that path. The report should contain both the killed line and the exited line. Right after the call, File.Delete on that path should succeed. A null or empty path should still give an empty string, and so should a path whose file name matches no running process. Testing the timeout branch needs a process that will not die, which is hard to arrange reliably. That branch is better covered by review, with the budget arithmetic in GetRemainingMilliseconds checked at zero and past the deadline.

@@ -2,7 +2,8 @@
  * Wraps file system, process and event log calls behind IHostingSystem, so the installer services
  * reach the machine through one interface. Most members forward directly to System.IO, Process or
  * EventLog. GetCommandArguments parses switch-style command-line arguments into a dictionary.
- * RemoveProcessByFilePath kills running processes whose executable path matches a given file.
+ * RemoveProcessByFilePath kills running processes whose executable path matches a given file,
+ * then waits for them to exit and for the file to be released.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using AlsaNex.Shared.Services.Interfaces;
 using Update.Helper;
 
@@ -18,6 +20,13 @@
 {
     public class HostingSystem : IHostingSystem
     {
+        // Total time RemoveProcessByFilePath waits for killed processes to exit and release their
+        // executable before it reports them and returns.
+        private static readonly TimeSpan KilledProcessExitTimeout = TimeSpan.FromSeconds(10);
+
+        // Pause between attempts to open the executable exclusively while it is still locked.
+        private const int FileUnlockPollMilliseconds = 200;
+
         #region "system directory file file info"
         public string PathCombine(params string[] paths)
         {
@@ -253,8 +262,11 @@
         /// <summary>
         /// Kills each local process whose name equals destFile's file name without extension and
         /// whose full image path equals destFile ignoring case; for example, C:\App\svc.exe matches
-        /// only processes named svc that run from that exact path. Returns a text report of kills
-        /// and errors, empty when destFile is null or empty or nothing matched.
+        /// only processes named svc that run from that exact path. After sending all kills it
+        /// waits, at most 10 seconds in total, for the killed processes to exit and then for
+        /// destFile to open exclusively, so the caller can replace the file right away. Returns a
+        /// text report of kills, exits, remaining locks and errors, empty when destFile is null or
+        /// empty or nothing matched.
         /// </summary>
         public string RemoveProcessByFilePath(string destFile)
         {
@@ -264,9 +276,14 @@
             }
             var sb = new System.Text.StringBuilder();
             var filename = Path.GetFileNameWithoutExtension(destFile);
+            // Every Process from the lookup may hold an OS handle once Handle has been read, so all
+            // of them are disposed in the finally block, killed or not.
+            var processList = new Process[0];
+            // Processes that were sent a kill, so the method can wait for them to go away.
+            var killedProcesses = new List<Process>();
             try
             {
-                var processList = Process.GetProcessesByName(filename, Environment.MachineName);
+                processList = Process.GetProcessesByName(filename, Environment.MachineName);
                 // This parameter takes in the Buffer size, and it returns the size needed.
 
               
@@ -296,8 +313,10 @@
                             continue;
                         }
 
-                        // Kill does not wait for the process to exit.
+                        // Kill does not wait for the process to exit; the wait happens below, once
+                        // every matching process has been sent a kill.
                         process.Kill();
+                        killedProcesses.Add(process);
                         sb.AppendLine($"Process Name:{process} has been successfully killed");
                     }
                     catch (Exception ex)
@@ -305,13 +324,110 @@
                         sb.AppendLine($"Error to kill process:{process} => {ex}");
                     }
                 }
+
+                // Wait only after all kills are sent, so the processes terminate in parallel and
+                // share one time budget.
+                if (killedProcesses.Count > 0)
+                {
+                    var stopwatch = Stopwatch.StartNew();
+                    // A process that is still alive keeps the file locked, so polling the file is
+                    // pointless unless every killed process has exited.
+                    if (WaitForKilledProcesses(killedProcesses, stopwatch, sb))
+                    {
+                        WaitForFileUnlocked(destFile, stopwatch, sb);
+                    }
+                }
             }
             catch (Exception exception)
             {
                 sb.AppendLine($"Error RemoveProcessByFilePath => {exception}");
             }
+            finally
+            {
+                foreach (var process in processList)
+                {
+                    process.Dispose();
+                }
+            }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Waits for every killed process to exit within what is left of KilledProcessExitTimeout
+        /// on stopwatch, and appends one line per process to sb. Returns true only when all of
+        /// them exited in time.
+        /// </summary>
+        private static bool WaitForKilledProcesses(IEnumerable<Process> killedProcesses, Stopwatch stopwatch, System.Text.StringBuilder sb)
+        {
+            var allExited = true;
+            foreach (var process in killedProcesses)
+            {
+                try
+                {
+                    // WaitForExit(0) still reports a process that has already exited, so a spent
+                    // budget only stops the blocking, not the check.
+                    if (process.WaitForExit(GetRemainingMilliseconds(stopwatch)))
+                    {
+                        sb.AppendLine($"Process Name:{process} has exited");
+                    }
+                    else
+                    {
+                        allExited = false;
+                        sb.AppendLine($"Process Name:{process} is still running after {KilledProcessExitTimeout.TotalSeconds} seconds");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    allExited = false;
+                    sb.AppendLine($"Error waiting for process:{process} => {ex}");
+                }
+            }
+
+            return allExited;
+        }
+
+        /// <summary>
+        /// Windows can keep an executable locked for a moment after its last process exits, so
+        /// this retries an exclusive open of filePath until it succeeds or the budget on stopwatch
+        /// runs out. A missing file counts as released.
+        /// </summary>
+        private static void WaitForFileUnlocked(string filePath, Stopwatch stopwatch, System.Text.StringBuilder sb)
+        {
+            while (true)
+            {
+                if (!File.Exists(filePath))
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Read access is enough to test sharing and does not trip over a read-only file.
+                    using (new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None))
+                    {
+                    }
+
+                    return;
+                }
+                catch (IOException)
+                {
+                    var remainingMilliseconds = GetRemainingMilliseconds(stopwatch);
+                    if (remainingMilliseconds == 0)
+                    {
+                        sb.AppendLine($"File:{filePath} is still locked after {KilledProcessExitTimeout.TotalSeconds} seconds");
+                        return;
+                    }
+
+                    Thread.Sleep(Math.Min(FileUnlockPollMilliseconds, remainingMilliseconds));
+                }
+            }
+        }
+
+        private static int GetRemainingMilliseconds(Stopwatch stopwatch)
+        {
+            var remaining = KilledProcessExitTimeout - stopwatch.Elapsed;
+            return remaining > TimeSpan.Zero ? (int)remaining.TotalMilliseconds : 0;
         }
         #endregion
     }
